The Steam tests only cover the case where a game is running and a process sits under Steam's pid. They never check the states in which nothing should count: Steam's key missing entirely, Steam reporting app 0, a running app with no pid for Steam, Steam exiting after the game's folder had already been claimed, or a manifest that belongs to a different app. A regression in any of these would let a stale or wrong game be reported as current. These states need to be pinned down. The registry and manifest setup should be reusable so that each case stays short.

The Steam half of these tests is built around one helper, `Running(processName)`. It copies `/bin/sleep` under a chosen name, starts it, and waits until the child carries that name. It then writes two values under `Software\Valve\Steam`: `RunningAppID` set to 440, and `ActiveProcess\pid` set to the child's id. Every Steam test goes through it, so every test starts from the same state: app 440 reported, with some live process behind the pid. The only variation today is whether that process is called `steam` or `notsteam`.

This leaves the negative side of `SteamGame` thin. `TheRunningAppCountsOnlyWhileSteamItselfIsAlive` does check that killing the process turns `TryRead` false and zeroes `appId`. `AnotherProgramUnderSteamsPidIsNotSteam` checks the wrong-process case. Nothing checks that `TryRead` stays false and reports 0 when the Steam key does not exist at all. The constructor deletes that key before each test, so this is the true starting state of the machine. Nothing checks `RunningAppID` of 0, which is what Steam leaves behind when it runs with no game. Nothing checks a `RunningAppID` with no `ActiveProcess` key, and nothing checks that `OwnsExecutable` drops a folder it accepted once Steam exits.

The manifest side has a similar gap. `TheAppManifestNamesTheGamesFolderUnderCommon` writes only `appmanifest_440.acf`, so all its assertions are about the running app's own manifest. If `OwnsExecutable` read any manifest in the library whose `InstallDir` matched the folder, that test would still pass. The library-specific manifest lookup is probably what tells a running game's folder apart from any other installed game's folder, so this is the case that most needs pinning.

The code cannot express these states today, because `Running` fuses three things: starting a process, writing the app id, and writing the pid. I split it into two helpers. `Start(processName)` keeps the copy, chmod, launch and wait-for-name loop exactly as they are. `Report(int appId, int? pid)` writes `RunningAppID` and writes `ActiveProcess\pid` only when a pid is given. `Running(processName)` stays as the composition `Start` then `Report(440, steam.Id)`, with its existing summary, so the four existing tests that call it keep the same behaviour. The registry values it writes are unchanged: a DWord 440 and a DWord pid.

I considered adding optional parameters to `Running` instead. The missing-pid case needs no process at all, though, and forcing a sleep copy into it only to ignore it would be misleading. Separate helpers also let the app-zero case start a real `steam` process and report 0 under it. That isolates the app id as the only reason for the negative answer, rather than a missing or foreign pid.

The manifest writing gets the same treatment. `Manifest(int appId, string installDir)` creates `steamapps` under `Path.GetFullPath(library)` and writes `appmanifest_<appId>.acf`. The body has the same quoting and tabs as the inline string in the existing test, with the app id inserted in both the file name and the `appid` field. It returns `library + @"\steamapps\common\"`, the unresolved drive-letter form the assertions need. For `Manifest(440, "Team Fortress 2")` the file name is `appmanifest_440.acf` and the content is byte for byte the string the test writes now. The existing manifest test switches to the helper and keeps all four of its assertions untouched.

The new cases fall in two groups. The first is about Steam's own state. `NothingRunsWithoutSteamsKey` calls `TryRead` with no setup at all and expects false with `appId` equal to 0. It also expects `OwnsExecutable(@"C:\Games\Tf\hl2.exe")` to be false. `AppIdZeroMeansNoGame` starts a real `steam` copy and reports app 0 under its pid. Under the present helpers this state cannot be produced, because `Running` always writes 440. With the new ones, the expected answer is `TryRead` false, `appId` 0, and no ownership.

`ARunningAppWithoutSteamsPidDoesNotCount` reports 440 with a null pid and also writes an uninstall entry with `InstallLocation` `C:\Games\Tf\`. Without the pid check, that path would be owned. So the test asserts both that `TryRead` is false and that `OwnsExecutable(@"C:\Games\Tf\hl2.exe")` is false. The uninstall entry is what makes the second assertion meaningful: it removes the chance that ownership fails only for lack of a folder.

The second group is about folders. `SteamsExitEndsTheGamesClaimOnItsFolder` runs `steam`, writes `InstallLocation` `C:\Games\Tf\`, and writes the 440 manifest. It first asserts that both `C:\Games\Tf\hl2.exe` and `<common>Team Fortress 2\hl2.exe` are owned, so the later false results cannot come from a misconfigured setup. It then kills and waits for the process and asserts that both paths are no longer owned. This mirrors what the existing title test already shows for `TryRead`, and extends it to `OwnsExecutable` on both of its folder sources.

`AnotherAppsManifestDoesNotNameTheRunningGame` runs `steam`, which reports 440, but writes only `appmanifest_570.acf` with `InstallDir` `Team Fortress 2`. It then asserts that `<common>Team Fortress 2\hl2.exe` is not owned. Take `library` as, say, `D:\Cove1a2b…`. The path checked is `D:\Cove1a2b…\steamapps\common\Team Fortress 2\hl2.exe`. A correct reader looks for `appmanifest_440.acf` there, finds nothing, and says false. A reader that scanned every manifest would find 570's `InstallDir` and say true, which is exactly the bug this test exists to catch.

For edge cases, the tests that never call `Start` leave `steam` null. `Dispose` already guards with `steam != null` before killing, and it deletes both registry keys unconditionally and the temp folder and the resolved library folder whenever they exist. So the new tests need no extra cleanup. The app-id-zero and missing-pid tests write nothing into the library, and `Dispose` already checks `Directory.Exists` before deleting. The killed-Steam test calls `WaitForExit` after `Kill`, just as the existing test does, so the pid is truly gone before the second round of assertions.

All the expectations are ones the existing tests already imply about the intended contract. `TryRead` reports 0 whenever it returns false, and ownership requires the same liveness of Steam that `TryRead` does: `AnotherProgramUnderSteamsPidIsNotSteam` already asserts false from both calls together. The uninstall entry and the app manifest are both keyed by the running app id. None of the new tests depends on case folding beyond what the manifest test already relies on, and none assumes anything about how `OwnsExecutable` treats odd `InstallDir` values.

Nothing outside the Steam test class changes. The `GameInstall` and `StoreGames` tests keep their cases, and every existing check in the Steam class is kept as written. The class now covers the off states of Steam's registry and the per-app scoping of manifests, alongside the running states it already had.

@@ -82,6 +82,13 @@
         /// </summary>
         private void Running(string processName)
         {
+            Start(processName);
+            Report(440, steam.Id);
+        }
+
+        /// <summary>Starts a copy of sleep under the given name.</summary>
+        private void Start(string processName)
+        {
             Directory.CreateDirectory(folder);
             string program = Path.Combine(folder, processName);
             File.Copy("/bin/sleep", program);
@@ -89,11 +96,27 @@
             steam = Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false });
             // The child carries Mono's name until it has started the copy.
             for (int tries = 0; tries < 100 && Process.GetProcessById(steam.Id).ProcessName != processName; tries++) Thread.Sleep(20);
+        }
+
+        /// <summary>Writes what Steam reports: the running app and, when given, the pid of Steam itself.</summary>
+        private static void Report(int appId, int? pid)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SteamKey))
             {
-                key.SetValue("RunningAppID", 440, RegistryValueKind.DWord);
-                using (RegistryKey active = key.CreateSubKey("ActiveProcess")) active.SetValue("pid", steam.Id, RegistryValueKind.DWord);
+                key.SetValue("RunningAppID", appId, RegistryValueKind.DWord);
+                if (pid.HasValue)
+                    using (RegistryKey active = key.CreateSubKey("ActiveProcess")) active.SetValue("pid", pid.Value, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>Writes an app manifest for the given app into the test library and returns its common folder.</summary>
+        private string Manifest(int appId, string installDir)
+        {
+            string steamapps = Path.Combine(Path.GetFullPath(library), "steamapps");
+            Directory.CreateDirectory(steamapps);
+            File.WriteAllText(Path.Combine(steamapps, "appmanifest_" + appId + ".acf"),
+                "\"AppState\"\n{\n\t\"appid\"\t\t\"" + appId + "\"\n\t\"InstallDir\"\t\t\"" + installDir + "\"\n}\n");
+            return library + @"\steamapps\common\";
         }
 
         [Fact]
@@ -114,9 +137,36 @@
         }
 
         [Fact]
+        public void NothingRunsWithoutSteamsKey()
+        {
+            Assert.False(SteamGame.TryRead(out int appId, out _));
+            Assert.Equal(0, appId);
+            Assert.False(SteamGame.OwnsExecutable(@"C:\Games\Tf\hl2.exe"));
+        }
+
+        [Fact]
+        public void AppIdZeroMeansNoGame()
+        {
+            Start("steam");
+            Report(0, steam.Id);
+            Assert.False(SteamGame.TryRead(out int appId, out _));
+            Assert.Equal(0, appId);
+            Assert.False(SteamGame.OwnsExecutable(@"C:\Games\Tf\hl2.exe"));
+        }
+
+        [Fact]
         public void AnotherProgramUnderSteamsPidIsNotSteam()
         {
             Running("notsteam");
+            Assert.False(SteamGame.TryRead(out _, out _));
+            Assert.False(SteamGame.OwnsExecutable(@"C:\Games\Tf\hl2.exe"));
+        }
+
+        [Fact]
+        public void ARunningAppWithoutSteamsPidDoesNotCount()
+        {
+            Report(440, null);
+            using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(Uninstall)) entry.SetValue("InstallLocation", @"C:\Games\Tf\");
             Assert.False(SteamGame.TryRead(out _, out _));
             Assert.False(SteamGame.OwnsExecutable(@"C:\Games\Tf\hl2.exe"));
         }
@@ -132,19 +182,37 @@
         }
 
         [Fact]
+        public void SteamsExitEndsTheGamesClaimOnItsFolder()
+        {
+            Running("steam");
+            using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(Uninstall)) entry.SetValue("InstallLocation", @"C:\Games\Tf\");
+            string common = Manifest(440, "Team Fortress 2");
+            Assert.True(SteamGame.OwnsExecutable(@"C:\Games\Tf\hl2.exe"));
+            Assert.True(SteamGame.OwnsExecutable(common + @"Team Fortress 2\hl2.exe"));
+            steam.Kill();
+            steam.WaitForExit();
+            Assert.False(SteamGame.OwnsExecutable(@"C:\Games\Tf\hl2.exe"));
+            Assert.False(SteamGame.OwnsExecutable(common + @"Team Fortress 2\hl2.exe"));
+        }
+
+        [Fact]
         public void TheAppManifestNamesTheGamesFolderUnderCommon()
         {
             Running("steam");
-            string steamapps = Path.Combine(Path.GetFullPath(library), "steamapps");
-            Directory.CreateDirectory(steamapps);
-            File.WriteAllText(Path.Combine(steamapps, "appmanifest_440.acf"),
-                "\"AppState\"\n{\n\t\"appid\"\t\t\"440\"\n\t\"InstallDir\"\t\t\"Team Fortress 2\"\n}\n");
-            string common = library + @"\steamapps\common\";
+            string common = Manifest(440, "Team Fortress 2");
             Assert.True(SteamGame.OwnsExecutable(common + @"team fortress 2\hl2.exe"));
             Assert.False(SteamGame.OwnsExecutable(common + @"Team Fortress 3\hl2.exe"));
             Assert.False(SteamGame.OwnsExecutable(common + "hl2.exe"));
             // A game in another library, where the running app has no manifest.
             Assert.False(SteamGame.OwnsExecutable(library + @"-other\steamapps\common\Team Fortress 2\hl2.exe"));
         }
+
+        [Fact]
+        public void AnotherAppsManifestDoesNotNameTheRunningGame()
+        {
+            Running("steam");
+            string common = Manifest(570, "Team Fortress 2");
+            Assert.False(SteamGame.OwnsExecutable(common + @"Team Fortress 2\hl2.exe"));
+        }
     }
 }
